The totals for the multi-hit weapons exist only as arithmetic written out in comments: full-hit damage for the Punisher and Breaker, the size and spread of the 120mm barrage, the length of the Gatling barrage, the damage and length of the strafing run, and how long a full Lexington load lasts. Retuning a pellet count, spacing or interval silently leaves those sentences wrong, and balance decisions rest on them. These totals should be available in code and always follow from the tuning numbers. Every existing constant keeps its name, type and value.

The tuning numbers themselves are fine. What is awkward is how their consequences are recorded. The comment above punisherPelletCount says nine pellets at 0.8 come to 7.2, the one above breakerPelletCount says eleven at 0.55 come to 6.05, and the 120mm comment works out 18 rounds, 16.5 m and 1.5 m by hand. The Gatling, strafing and Lexington comments do the same for a duration, a damage total and a firing time. Each sentence copies its inputs as literals and then copies a result, so one number lives in two or three places and only one of them is read by the compiler.

The cost appears on the first balance pass. If breakerPelletCount goes from 11 to 12, the game deals the new damage, but the comment still says eleven pellets and 6.05. If orbitalGatlingRoundCount goes from 120 to 150, the comment still promises about 10.0 s. The Breaker comment is worse, because it also quotes the Punisher's 7.2 and both fire intervals, so changing the other shotgun makes it false too. Nothing fails when that happens, and the next person tuning compares weapons using stale figures.

I want each total to be a constant expression over the constants it depends on. C# folds products of const values at compile time and converts an int count to float implicitly, so punisherPelletCount * punisherDamageCoefficient is itself a legal const float. The figure then costs nothing at runtime, and editors generally show the folded value on hover, which is what the comment was trying to provide. The comments can go back to saying what a number means and in which unit.

A lighter option is to keep only comments and swap the literals for cref links. That stops the inputs from being duplicated, but the reader still has to do the multiplication, and the result is the part worth knowing. Going the other way, making the total the primary value and dividing to get the interval, is tempting for EagleStrafingHitInterval with its note about 0.4 s. I reject it because 0.4f divided by 50 may not round to exactly the same float as 0.008f, and this work must not shift any gameplay value.

With today's numbers the new constants reproduce the old prose. The Punisher's full hit is 9 times 0.8, about 7.2, and the Breaker's is 11 times 0.55, about 6.05. With 12 Breaker pellets the new constant becomes about 6.6 without anyone touching it, where the present comment would stay at 6.05. With 150 Gatling rounds at 0.0835 the duration becomes about 12.5 s.

The spacings need care, because a row of salvos has one gap fewer than it has salvos. The barrage length therefore uses orbital120mmSalvoCount - 1, giving 5 times 3.3, or about 16.5 m, and the span of one salvo uses Orbital120mmRoundsPerSalvo - 1, giving 2 times 0.75, or 1.5 m. The durations follow the convention the comments already use, one full interval per round, so 120 Gatling rounds count 120 waits and not 119. I keep the Gatling condition in its summary, since the figure holds only if each round really waits one interval.

Compatibility is simple as long as the existing members stay const. The strike code assigns Orbital120mmRoundsPerSalvo, OrbitalGatlingFireInterval and EagleStrafingHitInterval to local constants, which would stop compiling if any of them became a readonly field or a property. I leave all of those declarations as they are apart from their trailing comments. For the Breaker I also drop the fixed claim that it sits below the Punisher, and instead point the reader to the values to weigh, because that ordering can flip with tuning as well.

A test should pin the relationships and the gap counts: 18 total rounds, a barrage length near 16.5, a salvo span of 1.5, a strafing run near 0.4 s and a Lexington load near 45 s. The float results need a small tolerance, because 0.8f and 3.3f are not exact in binary. Repeating the products in the assertions would prove little, so literal expectations are better, accepting that they change when someone retunes on purpose.

@@ -16,15 +16,22 @@
         public const float coyoteDamageCoefficient = 1.1f;
         public const float punisherDamageCoefficient = 0.8f;
         /// <summary>
-        /// Nine pellets at 0.8 each come to 7.2 times damage per shot when every pellet hits.
+        /// Pellets per shot, each dealing <see cref="punisherDamageCoefficient"/>.
         /// </summary>
         public const int punisherPelletCount = 9;
+        /// <summary>The damage of one Punisher shot when every pellet hits.</summary>
+        public const float punisherFullHitCoefficient = punisherPelletCount * punisherDamageCoefficient;
         public const float breakerDamageCoefficient = 0.55f;
         /// <summary>
-        /// Eleven pellets at 0.55 each come to 6.05 times damage per shot when all land. That is
-        /// below the Punisher's 7.2, but the Breaker fires at 0.2 where the Punisher fires at 0.6.
+        /// Pellets per shot, each dealing <see cref="breakerDamageCoefficient"/>.
         /// </summary>
         public const int breakerPelletCount = 11;
+        /// <summary>
+        /// The damage of one Breaker shot when every pellet hits. Weigh it against
+        /// <see cref="punisherFullHitCoefficient"/> together with the two fire intervals,
+        /// <see cref="breakerFireInterval"/> and <see cref="punisherFireInterval"/>.
+        /// </summary>
+        public const float breakerFullHitCoefficient = breakerPelletCount * breakerDamageCoefficient;
         public const float dominatorDamageCoefficient = 3f;
         public const float diligenceCSDamageCoefficient = 4f;
 
@@ -56,20 +63,28 @@
         public const float orbitalPrecisionDamageCoefficient = 60f;
         public const float orbital120mmDamageCoefficient = 20f;
         /// <summary>
-        /// Six salvos of three rounds make 18 rounds in total. With five gaps of 3.3 m, the salvos
-        /// stretch over 16.5 m, and each salvo's three rounds span 2 × 0.75 = 1.5 m.
-        /// </summary>
-        public const int orbital120mmSalvoCount = 6;                   // Six salvos in the barrage
-        public const int Orbital120mmRoundsPerSalvo = 3;              // Three rounds per salvo
+        /// Salvos in the barrage, each of <see cref="Orbital120mmRoundsPerSalvo"/> rounds.
+        /// </summary>
+        public const int orbital120mmSalvoCount = 6;
+        public const int Orbital120mmRoundsPerSalvo = 3;
         public const float Orbital120mmWithinSalvoSpacing = 0.75f;    // metres between rounds of one salvo
         public const float Orbital120mmSalvoSpacing = 3.3f;           // metres between salvos
+        /// <summary>Rounds in the whole barrage.</summary>
+        public const int Orbital120mmTotalRounds = orbital120mmSalvoCount * Orbital120mmRoundsPerSalvo;
+        /// <summary>Metres from the first salvo to the last.</summary>
+        public const float Orbital120mmBarrageLength = (orbital120mmSalvoCount - 1) * Orbital120mmSalvoSpacing;
+        /// <summary>Metres from the first round of a salvo to its last.</summary>
+        public const float Orbital120mmSalvoSpan = (Orbital120mmRoundsPerSalvo - 1) * Orbital120mmWithinSalvoSpacing;
         public const float orbitalGatlingDamageCoefficient = 5.5f;
         /// <summary>
-        /// If each round waits one OrbitalGatlingFireInterval, the 120 rounds take 120 × 0.0835 ≈
-        /// 10.0 s to fire.
+        /// Rounds in one barrage.
         /// </summary>
         public const int orbitalGatlingRoundCount = 120;
         public const float OrbitalGatlingFireInterval = 0.0835f;
+        /// <summary>
+        /// Seconds the barrage takes if each round waits one <see cref="OrbitalGatlingFireInterval"/>.
+        /// </summary>
+        public const float OrbitalGatlingBarrageDuration = orbitalGatlingRoundCount * OrbitalGatlingFireInterval;
         public const float orbitalEMSRadius = 15f;
         public const float orbitalEMSDuration = 12f;
         public const float eagleAirstrikeDamageCoefficient = 30f;
@@ -79,11 +94,14 @@
         public const float eagle500kgBossShearFraction = 0.4f;
         public const float eagleStrafingDamageCoefficient = 3f;
         /// <summary>
-        /// Fifty hits at 3 each give 150 times damage in total, spread along
-        /// EagleStrafingLineLength.
+        /// Hits in one run, spread along <see cref="EagleStrafingLineLength"/>.
         /// </summary>
         public const int eagleStrafingHitCount = 50;
-        public const float EagleStrafingHitInterval = 0.008f;        // 0.4 s across all hits
+        public const float EagleStrafingHitInterval = 0.008f;
+        /// <summary>The summed damage of every hit in one run.</summary>
+        public const float EagleStrafingTotalCoefficient = eagleStrafingHitCount * eagleStrafingDamageCoefficient;
+        /// <summary>Seconds across all hits of one run.</summary>
+        public const float EagleStrafingRunDuration = eagleStrafingHitCount * EagleStrafingHitInterval;
         public const float EagleStrafingLineLength = 40f;             // metres
         public const float orbitalLaserDamageCoefficient = 4f;
         public const float orbitalLaserDuration = 20f;
@@ -132,9 +150,11 @@
         public const float lexingtonDamageCoefficient = 3.3f;
         public const int lexingtonAmmo = 300;
         /// <summary>
-        /// A full Lexington load of 300 rounds at 0.15 apart lasts 45 s of continuous fire.
+        /// Seconds between rounds in continuous fire.
         /// </summary>
         public const float lexingtonFireInterval = 0.15f;
+        /// <summary>Seconds of continuous fire in a full Lexington load.</summary>
+        public const float lexingtonFullLoadDuration = lexingtonAmmo * lexingtonFireInterval;
         public const float saluteTeleporterBoost = 0.20f;
         public const int stratagemHeroCost = 1;
         /// <summary>
